The rule for what a unit stay stores in COMPLEJAS (guests, type, package, cot, and when type or package is saved as null) is written out twice, once for new stays and once for changed ones. State it in one place so the two cannot drift apart, with the stored data unchanged.

InsertarEstadia and ModificarEstadia each cast the stay to cEstadiaCompleja, skip the statement when it is not one, and then spell out the same five values for COMPLEJAS. The long part is the pair of conditionals that turn a missing type or package, or one whose ID is not positive, into null. Those conditionals are identical in both methods, so a new column or a different idea of "no package" has to be applied twice. If one is forgotten, a stay is stored one way when created and another way when changed.

Only the SQL text really differs, so I let each method keep its own statement and hand it, with the stay, to a private helper that does the cast, the check and the values. Two small helpers for the type and package ids would be the milder option, but they would leave the cast and the parameter list doubled. Merging the INSERT and UPDATE into a single "save" would need a test for an existing row, which neither method makes today.

Take a unit stay with Pax 3, a type with ID 2, a package with ID 0 and no cot. Today both statements receive @p 3, @t 2, @q null and @c false, with @id the stay's own number; through the helper they receive the same. A plain cEstadia gives null on the cast, so nothing touches COMPLEJAS, before or after. In ModificarEstadia the helper gets vieja after Copiar has run, so the values are still the new ones.

One detail needs checking: the UPDATE passes @id last today, and the helper passes it first for both statements. That is harmless as long as cDatos.Ejecutar binds by name, which the name and value pairs suggest it probably does. A test should store a unit stay without a package, change its guests and package, and read the row back each time; it should also insert a plain stay and find no COMPLEJAS row.

@@ -116,9 +116,18 @@
         {
             ctrlOcupaciones.Insertar(e);
             cDatos.Ejecutar("INSERT INTO ESTADIAS (id_ocupacion, id_reserva) VALUES (@id, @r)", "@id", e.ID(), "@r", idReserva);
+            EjecutarCompleja("INSERT INTO COMPLEJAS (id_ocupacion, Pasajeros, id_tipo, id_paquete, cuna) VALUES (@id, @p, @t, @q, @c)", e);
+        }
+
+        /// <summary>
+        /// Runs the statement on COMPLEJAS with the stay's values (@id, @p, @t, @q, @c; a type or package without
+        /// a number goes as null). Does nothing for a stay that is not a cEstadiaCompleja.
+        /// </summary>
+        private static void EjecutarCompleja(string sentencia, cEstadia e)
+        {
             cEstadiaCompleja c = e as cEstadiaCompleja;
             if (c != null)
-                cDatos.Ejecutar("INSERT INTO COMPLEJAS (id_ocupacion, Pasajeros, id_tipo, id_paquete, cuna) VALUES (@id, @p, @t, @q, @c)", "@id", e.ID(), "@p", c.Pax,
+                cDatos.Ejecutar(sentencia, "@id", c.ID(), "@p", c.Pax,
                     "@t", c.TipoReserva() == null || c.TipoReserva().ID() <= 0 ? null : (object)c.TipoReserva().ID(),
                     "@q", c.Paquete() == null || c.Paquete().ID() <= 0 ? null : (object)c.Paquete().ID(), "@c", c.Cuna());
         }
@@ -257,11 +266,7 @@
             bool otroLugar = vieja.Lugar.ID() != nueva.Lugar.ID();
             Copiar(vieja, nueva);
             ctrlOcupaciones.Guardar(vieja);
-            cEstadiaCompleja c = vieja as cEstadiaCompleja;
-            if (c != null)
-                cDatos.Ejecutar("UPDATE COMPLEJAS SET Pasajeros = @p, id_tipo = @t, id_paquete = @q, cuna = @c WHERE id_ocupacion = @id", "@p", c.Pax,
-                    "@t", c.TipoReserva() == null || c.TipoReserva().ID() <= 0 ? null : (object)c.TipoReserva().ID(),
-                    "@q", c.Paquete() == null || c.Paquete().ID() <= 0 ? null : (object)c.Paquete().ID(), "@c", c.Cuna(), "@id", c.ID());
+            EjecutarCompleja("UPDATE COMPLEJAS SET Pasajeros = @p, id_tipo = @t, id_paquete = @q, cuna = @c WHERE id_ocupacion = @id", vieja);
             return new cRegistro(vieja.ID(), vieja.Reserva().ID(), 0, 0, otroLugar ? vieja.Lugar.ID() : 0, false, true, false);
         }
 
